RegistrySecuredFeature offers a PropertyChanged event that is documented as raised when a property changes, yet a change of access never raises it, and derived features have no way to raise it either. A screen that has once shown a feature as unavailable keeps showing that after the registry entry appears.

Code that knows the entry may have changed should be able to ask the feature to check again. Listeners should then hear about HasAccess and IsEnabled, but only if an answer given earlier is now out of date. Derived features should be able to announce their own property changes. Reading access must keep giving the live answer and must not raise anything.

The class declares PropertyChanged and documents it as raised when a property of the feature changes. The property most likely to change during a session is HasAccess, because it depends on a registry entry that lives outside the object. Its getter asks the resolver, returns the answer and keeps nothing. It never touches the event, so a listener can subscribe correctly and still hear nothing when access changes.

Derived features cannot fill the gap. C# lets only the declaring type invoke a field-like event, so CopyProjectToSDCardFeature and RelaxedDownloadControlFeature, which both derive from this class, have no means of raising it. That matters for IsEssential as well: it is virtual, so a derived feature may compute it from something that varies. The base class therefore has to supply both the access notification and a way for derived types to raise the event.

The first question is when a change of access can be noticed. The feature receives no signal from the registry, and the resolver is only ever asked a question here. Polling would need a timer and a thread policy in every feature, which is far too much for a small base class. The code that writes or removes the entry, or a screen that is being activated, knows when a fresh look is worthwhile. So I add a public RefreshAccess method and leave the timing to the caller.

The tempting alternative is to raise the event from the HasAccess getter whenever the answer differs from the previous one. It would need no new caller, but then a plain read could run arbitrary handlers, in the middle of a binding pass or on whatever thread happened to read. Today a read only asks the resolver, and I want it to stay that way. The getter may remember what it answered, but it raises nothing.

The next question is what RefreshAccess compares against. Remembering only the last answer is not enough. Suppose screen A reads false, the entry appears, and screen B reads true. The last answer is now true, a refresh also finds true, and A is never told. Remembering only the first answer fails the other way round: A reads false, B reads true, the entry vanishes again, and B is left with a wrong value while the comparison says false equals false.

So I keep two flags, m_IsGrantReported and m_IsDenialReported, saying which answers have been given out since the last refresh. The getter sets the one that matches its answer. RefreshAccess resolves access anew and checks whether the opposite answer is among those given. If it is, somebody may hold an outdated value and the event is due. This covers both sequences above without knowing who the readers are.

Take the simple case in values. A listener reads HasAccess while the entry is missing and gets false; then the entry is created. Under the present lines the next read gives true, but nothing prompts the listener to make it. Under the new lines the first read sets m_IsDenialReported, RefreshAccess resolves true, finds that flag set, raises PropertyChanged for "HasAccess" and then for "IsEnabled", and returns true. A second RefreshAccess straight afterwards raises nothing and returns false.

Now the mixed case: one read gives false, a later read gives true, and the entry is gone by the time of the refresh. Both flags are set, the resolved value is false, and m_IsGrantReported makes the refresh announce the change. The reader that already held false receives an event it did not need, which costs it one extra read. I prefer that to leaving the other reader wrong.

If nobody has read the property, both flags are false and the first RefreshAccess raises nothing, since no answer can be outdated. It does record the value it found, so a listener that subscribes without reading is told from the next change onwards. Every refresh resets both flags to the value just resolved, because an announcement counts as having given that answer out.

Order matters inside RefreshAccess. The flags are settled before the event is raised, so a handler that reads HasAccess, or even calls RefreshAccess again, sees a consistent state and does not set off an endless round while the entry is steady. If the resolver throws, the exception leaves before the flags are touched, so a later refresh still knows what was reported. An exception from a handler reaches the caller of RefreshAccess, as is normal for events.

Two names are announced because listeners work with two properties. IsEnabled on IFeature is probably the same answer under another name, and a binding to it would ignore an event that mentions only HasAccess. The names are private constants. For the derived types I add a protected RaisePropertyChanged that takes the property name, copies the handler to a local and does nothing when there is no subscriber. The comment on IsEssential points to it, since that is the value a derived feature is most likely to vary.

The access decision itself does not move in meaning. The lookup of the resolver and the test on it go unchanged into a private ResolveAccess, which the getter and RefreshAccess share, so a missing resolver still means no access. Existing derived classes compile as before, because nothing abstract is added. I add no lock: the event runs on the thread that calls RefreshAccess, and a screen probably wants that to be its own thread. The comment says so. Each instance keeps its own flags, so whether a feature is ever created twice still has to be checked before wiring up callers.

Tests need a small derived feature and a resolver whose answer can be switched. They should pin down that a read never raises the event, that a refresh after a switch raises both names once and in order, that a refresh without a switch raises nothing, and that a first refresh with no earlier read is silent. The two mixed sequences deserve a case each, because they are the reason for two flags. One more case should read HasAccess inside the handler and expect the new value there.

@@ -9,10 +9,23 @@
     /// A feature that is secured by an entry in the registry: access to it is resolved by the
     /// <see cref="ISecuredFeatureAccessResolver"/> service, which reads that entry.
     /// </summary>
+    /// <remarks>
+    /// The feature does not watch the registry. Code that knows that the entry may have changed
+    /// calls <see cref="RefreshAccess"/>, which tells the listeners when an answer that was given
+    /// to them earlier is out of date.
+    /// </remarks>
     public abstract class RegistrySecuredFeature : ISecuredFeature
     {
+        private const string HasAccessPropertyName = "HasAccess";
+        private const string IsEnabledPropertyName = "IsEnabled";
+
         private readonly bool m_IsRunTimeFeature;
         private readonly bool m_IsBrandedFeature;
+
+        // The answers that were given out since the last refresh. Both can be set: the registry
+        // entry may change between two reads.
+        private bool m_IsGrantReported;
+        private bool m_IsDenialReported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrySecuredFeature"/> class.
@@ -26,7 +39,8 @@
         }
 
         /// <summary>
-        /// Raised when a property of the feature changes.
+        /// Raised when a property of the feature changes. A change of access is noticed by
+        /// <see cref="RefreshAccess"/> only; reading a property never raises the event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,7 +60,8 @@
         protected abstract string Description { get; }
 
         /// <summary>
-        /// Gets whether this feature is essential to the functionality of the PC.
+        /// Gets whether this feature is essential to the functionality of the PC. A derived feature
+        /// whose value can change announces that with <see cref="RaisePropertyChanged"/>.
         /// </summary>
         protected virtual bool IsEssential
         {
@@ -55,14 +70,67 @@
 
         /// <summary>
         /// Gets whether the feature is accessible: the access resolver finds its registry entry.
+        /// The entry is resolved on every read; the answer is remembered for
+        /// <see cref="RefreshAccess"/> only.
         /// </summary>
         protected bool HasAccess
         {
             get
             {
-                var accessResolver = ServiceContainerCF.GetServiceSafe<ISecuredFeatureAccessResolver>();
-                return accessResolver != null && accessResolver.HasAccess(this);
+                bool hasAccess = ResolveAccess();
+                if (hasAccess)
+                {
+                    m_IsGrantReported = true;
+                }
+                else
+                {
+                    m_IsDenialReported = true;
+                }
+
+                return hasAccess;
             }
+        }
+
+        /// <summary>
+        /// Resolves the access anew and raises <see cref="PropertyChanged"/> when an answer that was
+        /// given out earlier no longer holds. The event is raised on the calling thread.
+        /// </summary>
+        /// <returns>True if the listeners were told about a change, otherwise false.</returns>
+        public bool RefreshAccess()
+        {
+            bool hasAccess = ResolveAccess();
+            bool isOutdated = hasAccess ? m_IsDenialReported : m_IsGrantReported;
+
+            // Settled before the event is raised: a handler may read the access or refresh again.
+            m_IsGrantReported = hasAccess;
+            m_IsDenialReported = !hasAccess;
+
+            if (isOutdated)
+            {
+                RaisePropertyChanged(HasAccessPropertyName);
+                RaisePropertyChanged(IsEnabledPropertyName);
+            }
+
+            return isOutdated;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a property of the feature.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private bool ResolveAccess()
+        {
+            var accessResolver = ServiceContainerCF.GetServiceSafe<ISecuredFeatureAccessResolver>();
+            return accessResolver != null && accessResolver.HasAccess(this);
         }
 
         #region ISecuredFeature Members
